TLV tags whose type the parser does not recognise vanish from the printed dump without a trace. When a fiscal document holds a tag of a newer or vendor-specific type, the reader cannot tell that anything was there. An opt-in way is wanted to show such tags with their name, number, raw type code and bytes in hex. The default output must stay exactly as it is for existing callers.

ParseTLV switches on tagType. Known scalar types read their value from the record the driver has loaded. Container type 0 opens a nested record buffer and recurses once per child. Every other type code falls into the default branch, which returns string.Empty. The comment at the top of the method says this outright: the tag is simply dropped from the output. That is fine when the document only holds known types. For a diagnostic dump, though, silently losing a tag is awkward, because the reader has no hint that the document held more than what is printed.

I don't want to change what existing callers receive, so the new behaviour goes behind an optional trailing parameter, showUnknownTags, that defaults to false. The top-level call in the driver passes six arguments and keeps compiling and producing the same text. The flag also has to reach nested containers. Otherwise an unknown tag inside a container would still disappear even when the caller asked to see it. So the recursive call inside the container loop passes showUnknownTags through. I considered a new switch case for specific codes instead, but the point is to cover codes nobody anticipated, so the default branch is the right place.

For the value I use the tagValue argument, not another driver read. The recursive call fills it from getParamByteArray of LIBFPTR_PARAM_TAG_VALUE, and the top-level caller probably does the same. Only the type code is unknown, so the raw bytes are the honest thing to show. BitConverter.ToString gives the same dashed hex the Binary case already uses. The type code goes in front in square brackets so it is clear this is not a decoded value. A small helper, FormatUnknownTlvTag, builds that string and hands it to FormatTlvTag with no newline before the value and one after, like every other scalar line. A null tagValue would make BitConverter throw, so it becomes an empty string, and TrimEnd removes the trailing space when there are no bytes.

Take a tag named "X", number 1300, type 12, bytes 0A 0B, at offset 0. Today it gives "", and the same happens when the flag is false. With the flag set it gives "X (1300): [type 12] 0A-0B\n". If the same tag sits one level inside a container, the line gets two leading spaces, because the container already calls ParseTLV with printOffset + 1. With zero bytes and the flag set, the line is "X (1300): [type 12]\n".

Tests should check three things. An unknown type returns an empty string when the flag is absent. It produces the bracketed hex line when the flag is set. The flag reaches a nested container, and its child line carries the extra indent. The comment about unknown types at the top of ParseTLV has to change, since it would no longer be true without qualification.

@@ -57,13 +57,25 @@
         }
 
         /// <summary>
+        /// Вывод тэга неизвестного типа в виде сырых байтов.
+        /// </summary>
+        private static string FormatUnknownTlvTag(int offset, string tagName, uint tagNumber, uint tagType, byte[] tagValue)
+        {
+            // With offset 1, tag name "Name", number 5, type 12 and bytes 01 02, this gives
+            // "  Name (5): [type 12] 01-02\n".
+            string hex = tagValue == null ? string.Empty : BitConverter.ToString(tagValue);
+            return FormatTlvTag(offset, tagName, tagNumber, string.Format("[type {0}] {1}", tagType, hex).TrimEnd(), false, true);
+        }
+
+        /// <summary>
         /// Парсинг TLV.
         /// </summary>
-        public static string ParseTLV(IFptr fptr, int printOffset, string tagName, byte[] tagValue, uint tagNumber, uint tagType)
+        /// <param name="showUnknownTags">Выводить тэги неизвестного типа в виде сырых байтов</param>
+        public static string ParseTLV(IFptr fptr, int printOffset, string tagName, byte[] tagValue, uint tagNumber, uint tagType, bool showUnknownTags = false)
         {
             // Scalar cases read the value from the record currently loaded in the driver, not from
             // tagValue. So this must run while that record is still current. Unknown types return
-            // an empty string, which drops the tag from the output.
+            // an empty string, which drops the tag from the output, unless showUnknownTags is set.
             switch (tagType)
             {
                 case 4: // Uint8 Значение - 8-битное целое число без знака.
@@ -105,7 +117,8 @@
                             fptr.getParamString(LIBFPTR_PARAM_TAG_NAME),
                             fptr.getParamByteArray(LIBFPTR_PARAM_TAG_VALUE),
                             fptr.getParamInt(LIBFPTR_PARAM_TAG_NUMBER),
-                            fptr.getParamInt(LIBFPTR_PARAM_RECORD_ORIG_TYPE)));
+                            fptr.getParamInt(LIBFPTR_PARAM_RECORD_ORIG_TYPE),
+                            showUnknownTags));
                     }
                     EndReadRecords(fptr, recordsID);
                     // A container prints a newline before its children and no trailing newline,
@@ -113,7 +126,10 @@
                     return FormatTlvTag(printOffset, tagName, tagNumber, stringBuilder.ToString(), true, false);
 
                 default:
-                    return string.Empty;
+                    // Unknown types are dropped unless the caller asks to see them as raw bytes.
+                    return showUnknownTags
+                        ? FormatUnknownTlvTag(printOffset, tagName, tagNumber, tagType, tagValue)
+                        : string.Empty;
             }
         }
     }
